When the LDAP sync fails to start, the service just fails. OnStart has a "wait and try again" path, but nothing can reach it: the start routine either returns "OK" or throws. Even if it were reached, it would keep retrying after a success, exit with code 1001 anyway, and log "Restarting in 4 hours" while waiting one minute. Users should be able to opt in to retrying a failed start through RetryOnStartFailure, StartRetryCount and StartRetryDelayMilliseconds. Retrying should stop at the first success, the log should report the real wait, and behaviour should stay unchanged when the option is off.

OnStart calls StartTjeneste and only takes the retry branch when the result is the text "Error". StartTjeneste, however, runs LDAPServiceWorker.Start(true) and then returns "OK" unconditionally. If Start throws, the exception leaves StartTjeneste and then OnStart. So FaultOK is always "OK" or never assigned, and the whole `else if (FaultOK == "Error")` block is dead code. The intent written beside it, "if something goes wrong, wait and try again", is never honoured.

The dead block has problems of its own. The loop runs while restartcouner < 4, so it makes three further calls to StartTjeneste. It ignores what those calls return, and after the third one it always writes the stop banner and calls Environment.Exit(1001). A retry that succeeds on the first attempt would still end the process. The log line also says "Restarting in 4 hours", but the sleep is 60000 ms, which is one minute. Anyone reading the log would be misled about when the next attempt comes.

I want retrying to be something a caller switches on, with the old behaviour as the default. The program constructs the service with the parameterless constructor and calls OnDebug, which goes straight into OnStart. Tests do the same through new RentatoAnywhereLDAPSyncService().OnDebug(). If I made every start failure retry, a failing test would sleep for minutes and then kill the test host with Environment.Exit. So I add a public bool RetryOnStartFailure that is false unless set. Beside it go StartRetryCount and StartRetryDelayMilliseconds, set in the constructor to 3 and 60000. Those are the numbers the existing loop already encodes, so turning the option on gives the three one-minute retries the code was written for.

The code suggests an obvious alternative: change StartTjeneste itself to catch the exception and return "Error", since the return value already has that vocabulary. I don't want that. StartTjeneste is public and its comment promises that an exception from Start propagates. Swallowing exceptions there would change what every caller of it gets, whether or not the option is set. Instead I put a private TryStartTjeneste next to it. With the option off, it just returns StartTjeneste(). With the option on, it calls StartTjeneste inside a try, logs the exception message with Helpers.LoggingHelper.logger.Info, and returns "Error". I use Info only because that is the logger call this class already makes. I can't vouch for the logger having other levels, though it probably does. OnStart and the retry loop both go through TryStartTjeneste, so a retry that throws is counted as a failed attempt and does not escape halfway through the loop.

The loop becomes `while (restartcouner <= StartRetryCount)`. It still starts restartcouner at 1 and still increments before sleeping, so with the default of 3 it makes the same three attempts as `< 4` did. After each sleep it checks whether TryStartTjeneste returned "OK" and returns from OnStart if so. That fixes the forced exit after success. Only when every attempt has failed does control fall through to the existing stop banner, Trace.Flush() and Environment.Exit(1001). The exit code and banner text stay exactly as they are.

The log lines around each retry keep their asterisk banners. The middle line changes: it names the attempt as "n of StartRetryCount" and gives the delay in seconds, computed from StartRetryDelayMilliseconds / 1000. The text then states the real wait instead of a fixed "4 hours" that was never true. This is the one message change a reader of the log would notice, and it only ever appears when the option is on, because the branch was unreachable before.

Edge cases follow from the properties being plain settable values. If StartRetryCount is 0 or negative, the loop body never runs, and a failed first start goes straight to the stop banner and exit code 1001. That is a reasonable meaning for "no retries" once retrying is on. Thread.Sleep rejects negative values other than -1, so I pass Math.Max(0, StartRetryDelayMilliseconds). A negative delay then means "retry immediately" instead of throwing out of the loop. System is already imported for Environment, so Math needs nothing new. A delay under one second logs "0 seconds", which is accurate enough for a log line.

One thing I deliberately leave alone is the service control manager's start timeout. With retries on, OnStart can block for the full retry budget, and under the service manager that will probably be reported as a slow or failed start. ServiceBase.RequestAdditionalTime would address that. But OnDebug runs OnStart outside the service manager, where asking for more time is likely to throw, and guarding for that is a separate concern. Users who enable the option with long delays should know that OnStart blocks for that long.

Comments have to follow the code. The header gets a sentence on the opt-in retry and its exit code. The comment claiming that only the text "Error" takes the retry branch is rewritten to say that the branch is reached when RetryOnStartFailure turns an exception into "Error". The comment that restartcouner runs through 1, 2 and 3 now refers to StartRetryCount and the early return. The comment that each retry waits 60000 ms and ignores the result is now false on both counts and is replaced. The StartTjeneste comment stays, because StartTjeneste still returns "OK" and still lets exceptions propagate.

First example: the option is off and Start(true) throws. Today the exception leaves OnStart. Under the new lines TryStartTjeneste calls StartTjeneste directly, so the same exception leaves OnStart, and the program and tests see exactly what they see now. With the option off and Start succeeding, FaultOK is "OK" and OnStart does nothing more, as before.

Second example: RetryOnStartFailure is true, the defaults apply, the first Start throws and the next one succeeds. Today this case can't be expressed: the first exception ends OnStart. Under the new lines the first call logs the failure message and yields "Error". The loop logs attempt "1 of 3" with "Restarting in 60 seconds", sleeps 60000 ms, gets "OK" from TryStartTjeneste and returns, with no exit. If all three retries throw instead, three such rounds are logged over about three minutes, and then the process exits with 1001.

A test should pin down three things. The first is that the default construction still propagates a start exception from OnDebug. The second is that the defaults read back as 3 and 60000. The third is the attempt counting: with the option on, a count of 2 and a delay of 0, a worker failing once stops after one retry. Exercising the all-fail path in-process is awkward because it ends in Environment.Exit, so that path is better checked by reading the loop bound than by running it.

@@ -2,7 +2,9 @@
  * Hosts the sync as a service. OnStart calls StartTjeneste, which runs
  * LDAPServiceWorker.Start(true), and OnStop writes a stop banner to Trace and calls
  * LDAPServiceWorker.Start(false). OnDebug calls OnStart directly, so a console run follows the
- * same start path.
+ * same start path. When RetryOnStartFailure is set, a start that throws is retried up to
+ * StartRetryCount times, StartRetryDelayMilliseconds apart, before the process exits with
+ * code 1001. The option is off by default, so a failing start then throws out of OnStart.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // When true, an exception from the worker during start is logged and retried instead of
+        // leaving OnStart.
+        public bool RetryOnStartFailure { get; set; }
+
+        // How many further start attempts follow a failed one, and how long to wait before each.
+        public int StartRetryCount { get; set; }
+        public int StartRetryDelayMilliseconds { get; set; }
+
         public RentatoAnywhereLDAPSyncService()
         {
+            StartRetryCount = 3;
+            StartRetryDelayMilliseconds = 60000;
             
             InitializeComponent();
         }
@@ -37,32 +49,54 @@
             return "OK";
         }
 
+        // Runs StartTjeneste. When RetryOnStartFailure is set, an exception is logged and turned
+        // into "Error" so OnStart can retry; otherwise it propagates as before.
+        private string TryStartTjeneste()
+        {
+            if (!RetryOnStartFailure)
+            {
+                return StartTjeneste();
+            }
+            try
+            {
+                return StartTjeneste();
+            }
+            catch (Exception ex)
+            {
+                Helpers.LoggingHelper.logger.Info("Starting the LDAP sync failed: " + ex.Message);
+                return "Error";
+            }
+        }
+
 
 
         protected override void OnStart(string[] args)
         {
-            string FaultOK = StartTjeneste();
-            // Only the text "Error" takes the retry branch. Any other value, "OK" included, leaves
-            // OnStart with nothing more to do.
+            string FaultOK = TryStartTjeneste();
+            // StartTjeneste itself only returns "OK", so the retry branch is reached when
+            // RetryOnStartFailure turns an exception into "Error". Any other value, "OK" included,
+            // leaves OnStart with nothing more to do.
             if (FaultOK == "OK")
             {
             }
             else if (FaultOK == "Error") //if something goes wrong, wait and try again..
             {
                 int restartcouner = 1;
-                // restartcouner runs through 1, 2 and 3, so there are three retries before the
-                // process exits with code 1001.
-                while (restartcouner < 4)
+                // restartcouner runs from 1 up to StartRetryCount. The first retry that returns
+                // "OK" ends OnStart; only when all of them fail does the process exit with 1001.
+                while (restartcouner <= StartRetryCount)
                 {
                     Helpers.LoggingHelper.logger.Info("****************************************************************************************************************************************");
-                    Helpers.LoggingHelper.logger.Info("Done Searching users for the " + restartcouner + " time / Restarting in 4 hours");
+                    Helpers.LoggingHelper.logger.Info("Start failed, attempt " + restartcouner + " of " + StartRetryCount + " / Restarting in " + (StartRetryDelayMilliseconds / 1000) + " seconds");
                     Helpers.LoggingHelper.logger.Info("****************************************************************************************************************************************");
                     restartcouner++;
-                    int sleeptimer = 60000;
-                    // Each retry waits 60000 ms, which is one minute, before calling StartTjeneste
-                    // again, and its result is not checked.
+                    // A negative delay is treated as no wait, since Thread.Sleep rejects it.
+                    int sleeptimer = Math.Max(0, StartRetryDelayMilliseconds);
                     System.Threading.Thread.Sleep(sleeptimer);
-                    StartTjeneste();
+                    if (TryStartTjeneste() == "OK")
+                    {
+                        return;
+                    }
                 }
                 Trace.WriteLine("****************************************************************************************************************************************");
                 Trace.WriteLine("Service Stopped");
